A conversation row shows a clock time only for messages from today. Yesterday's rows all read "昨天", and anything older is reduced to a bare date, so several conversations from the same day cannot be told apart by time, and recent days have to be worked out from the date.

Let a row optionally show the weekday name for days in the past week, and optionally add the clock time after any day. The two choices should work separately or together, update bound views at once, and never be saved with the conversation. Rows that choose neither must read exactly as today.

DisplayTime turns FromTime into one short text with a single fixed layout. A time from today gives the clock, the day before gives "昨天", an older date in the current year gives month and day, and a date in a different year adds the year. Once a message is no longer from today, its hour is gone from the row, although FromTime still carries it.

That loses something useful in a message list. Two conversations from yesterday, one at nine in the morning and one at eleven at night, both read "昨天". A message from three days ago reads as a month and a day, which the user has to map back to a weekday. The value needed for a better text is already in hand inside the getter, so this is purely a question of how it is put into words.

I do not want to change the text for everyone. The short form is a reasonable default for a narrow row, and existing views are probably laid out around it. So the richer text has to be something a row opts into, with both choices off on a new item. I know that GlobalData creates items by setting SessionId, MessageType, ToUserId and AppType, and those items must keep today's wording without any change on that side.

The two wishes are independent. Someone may want weekday names without clocks, or clocks without weekday names, or both. Two boolean properties, ShowWeekday and ShowClock, express this directly and look like IsTop just above them. An enum of styles would need a member for each combination and would say nothing more.

I also consider a static setting shared by all rows, since a user would probably want the whole list to look alike. The trouble is notification: PropertyChanged is raised by an instance, so flipping a static value would leave every bound row showing stale text until something else touched it. A per-item property can announce DisplayTime as it changes, and a list owner can loop over its rows. The cost is that whoever loads the rows has to set the choice on each one.

The setters therefore follow the pattern in FromTime. They return when the value is unchanged, and otherwise store it, announce DisplayTime and then announce themselves. For a row from today the text does not differ after ShowClock is turned on, so the announcement is redundant there, but re-reading one short string is harmless and cheaper to reason about than comparing texts. The comment in FromTime's setter calls its announcement the only notice views get, which stops being true, so it needs rewording.

Storage deserves care. These are presentation choices and not facts about the conversation, and a public read-write property would probably become a new column in the table. DisplayTime already carries IgnoreAttribute for that reason, and both new properties need it as well. I also mark them with JsonIgnore, so that if an item is ever serialized with Json.NET its output gains no fields. I have not established that this happens anywhere, but the attribute is a cheap guarantee.

The weekday range needs exact bounds. Yesterday keeps "昨天", which is clearer than a weekday name. From two to six days back, a weekday name identifies exactly one day. Seven days back carries the same name as today, so it has to fall through to the date. Dates after today, which a clock difference between server and device could produce, give a negative day count and also keep the date form. Comparing whole dates rather than elapsed hours keeps these limits aligned with midnight, just as the present comparisons are.

For the names themselves I use a small table indexed by DayOfWeek, starting at "星期日", because that enumeration begins with Sunday. Formatting with "dddd" would follow the device culture, and an English device would then show an English weekday beside the fixed "昨天" and the fixed month and day characters. A table keeps the row in one language.

The clock belongs after the day text, separated by one space, whatever that day text is. This suggests splitting the getter: it deals with today first, then asks a private helper, GetDayText, for the day and appends the clock if wanted. Adding the clock inside every branch would repeat the same condition four times and make it easy to miss one. Today's row returns before the clock is appended, so it can never show the time twice.

Take a FromTime of 1700000000123, assuming the conversion reads seconds since 1970 and the device runs at UTC+8. That is 06:13 on Wednesday 15 November 2023. Read on 18 November of that year, the present lines give "11月15日". With neither choice set the new lines give the same. With ShowWeekday they give "星期三", with ShowClock "11月15日 06:13", and with both "星期三 06:13".

The same value read on 16 November gives "昨天" today, and "昨天 06:13" with ShowClock. ShowWeekday makes no difference there. Read on 22 November, exactly seven days later, ShowWeekday still leaves "11月15日". Read in January 2024 the present text is "2023年11月15日", and ShowClock extends it to "2023年11月15日 06:13". That last one is the longest form, so a view that turns the clock on should be checked for width. Near New Year, ShowWeekday drops the year for a date two to six days back, which is fine because the weekday is unambiguous there.

SystemMessagePageViewModel reads FromTime, Outline, AttachData and SessionId from an item, none of which change meaning. FromTime remains the raw value, and only the derived text responds to the choices. DisplayTime also keeps its name and type, so a binding to it needs no attention.

Tests should first pin the default texts for today, yesterday, an older date and a different year, since those must not move. Then they should cover ShowWeekday at one, two, six and seven days back and for a date after today, and ShowClock on each day form. Because the getter reads DateTime.Now, the inputs have to be built relative to the current date, with care around midnight. A handler on PropertyChanged should see DisplayTime when either choice flips and nothing when the same value is assigned again, and a check of the table mapping should confirm that neither choice becomes a column.

@@ -2,8 +2,10 @@
  * Represents one conversation row in the user's locally stored message list. sqlite-net maps it to
  * a table keyed by SessionId, and DbHelper reads rows back by ToUserId and AppType. Every setter
  * writes only when the value differs and then raises PropertyChanged, so bound views update in
- * place. DisplayTime is not stored: it is derived from FromTime, and FromTime's setter announces
- * it as changed too. A new item starts as unread, with an empty avatar, sender name and outline.
+ * place. DisplayTime is not stored: it is derived from FromTime and worded according to
+ * ShowWeekday and ShowClock, and the setters of all three announce it as changed too. The two
+ * choices are not stored either; they belong to the view that shows the row. A new item starts as
+ * unread, with an empty avatar, sender name and outline, and with both choices off.
  */
 using Math.Shared.Interface;
 using Math.Shared.Model;
@@ -21,6 +23,13 @@
     /// </summary>
     public class MessageListItem : INotifyPropertyChanged
     {
+        // Indexed by DayOfWeek, which starts at Sunday. The names are fixed here because the other
+        // day texts are fixed too and do not follow the culture of the device.
+        private static readonly string[] WeekdayNames =
+        {
+            "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+        };
+
         private string _sessionId;
         private SessionType _messageType;
         private long _fromTime;
@@ -32,6 +41,8 @@
         private string _avatar = string.Empty;
         private string _fromName = string.Empty;
         private string _outline = string.Empty;
+        private bool _showWeekday;
+        private bool _showClock;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -117,8 +128,8 @@
             {
                 if (_fromTime == value) return;
                 _fromTime = value;
-                // DisplayTime has no setter, so this is the only notice bound views get that the
-                // shown time changed.
+                // DisplayTime has no setter, so bound views depend on this notice to show the new
+                // time. ShowWeekday and ShowClock announce it in the same way.
                 OnPropertyChanged(nameof(DisplayTime));
                 OnPropertyChanged(nameof(FromTime));
             }
@@ -165,6 +176,43 @@
         }
 
         /// <summary>
+        /// Show the weekday name instead of the date for days two to six days before today?
+        /// A choice of the view, so it is neither stored nor serialized.
+        /// </summary>
+        [IgnoreAttribute]
+        [JsonIgnore]
+        public bool ShowWeekday
+        {
+            get { return _showWeekday; }
+            set
+            {
+                if (_showWeekday == value) return;
+                _showWeekday = value;
+                OnPropertyChanged(nameof(DisplayTime));
+                OnPropertyChanged(nameof(ShowWeekday));
+            }
+        }
+
+        /// <summary>
+        /// Show the clock time after the day for messages that are not from today?
+        /// A choice of the view, so it is neither stored nor serialized.
+        /// </summary>
+        [IgnoreAttribute]
+        [JsonIgnore]
+        public bool ShowClock
+        {
+            get { return _showClock; }
+            set
+            {
+                if (_showClock == value) return;
+                _showClock = value;
+                OnPropertyChanged(nameof(DisplayTime));
+                OnPropertyChanged(nameof(ShowClock));
+            }
+        }
+
+        /// <summary>
+        /// FromTime as text for the message list, worded according to ShowWeekday and ShowClock.
         /// Ignore keeps this computed text out of the table.
         /// </summary>
         [IgnoreAttribute]
@@ -176,20 +224,15 @@
                 // converts the value, so 1700000000123 becomes 1700000000.
                 var time = (FromTime / 1000).ServerTimeToLocal();
                 var now = DateTime.Now;
+                var clock = time.ToString("HH:mm");
                 // Comparisons use dates only, against DateTime.Now read once per call; a time from
-                // today shows the clock time, such as "14:05".
+                // today shows the clock time alone, such as "14:05", whatever the choices are.
                 if (time.Date == now.Date)
-                    return time.ToString("HH:mm");
-                // Any time on the day before today shows "昨天"; a time on a later date shows as a
-                // date.
-                if (time.Date == now.Date.AddDays(-1))
-                    return "昨天";
-                // Older dates in the current year use MM月dd日; dates in a different year add the
-                // yyyy年 prefix.
-                if (now.Year != time.Year)
-                    return time.ToString("yyyy年MM月dd日");
-                else
-                    return time.ToString("MM月dd日");
+                    return clock;
+                // Every other day shows its day text, followed by the clock time on request, such
+                // as "昨天 14:05".
+                var day = GetDayText(time.Date, now.Date);
+                return ShowClock ? day + " " + clock : day;
             }
         }
 
@@ -215,6 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// Text for a day other than today. Both arguments are dates without a time of day.
+        /// </summary>
+        private string GetDayText(DateTime date, DateTime today)
+        {
+            // Negative for a date after today, which therefore shows as a date.
+            var daysAgo = (today - date).Days;
+            if (daysAgo == 1)
+                return "昨天";
+            // Seven days ago has the same weekday name as today, so the names stop at six.
+            if (ShowWeekday && daysAgo >= 2 && daysAgo <= 6)
+                return WeekdayNames[(int)date.DayOfWeek];
+            // Other dates in the current year use MM月dd日; dates in a different year add the
+            // yyyy年 prefix.
+            if (today.Year != date.Year)
+                return date.ToString("yyyy年MM月dd日");
+            else
+                return date.ToString("MM月dd日");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null-conditional invoke means changes made before any handler subscribes raise
